For a user with route tracking, the customer list always covers today's route. Any route day the caller puts into the parameters is overwritten, so a screen cannot show tomorrow's visits or look back at yesterday's.

We want callers to be able to ask for the customer list of a particular day, and also to get the lists for several consecutive days in one go, one result per day in day order, so that a week can be planned. Callers that name no day must keep getting exactly what they get today, and the user's own filters and route permissions must still apply.

When RootTracking is on, customerCardList sets RootEnable to true, copies the order and off-Root flags and the user code from the signed-in user, and writes System.DateTime.Now.Date into RootDate. That last assignment is unconditional. The caller hands in an eCustomerCardSP that has a RootDate of its own, but for exactly the users who work by route that value never reaches the service.

Suppose the device clock says 14 May 2024, 09:30, and a screen wants the visits for the next day. It sets Parameters.RootDate to 15 May and calls customerCardList. Under the present lines RootDate becomes 14 May 2024 00:00 before the anonymous object is built, and the answer is for the 14th. Nothing tells the caller that its day was dropped. With RootTracking off, the same 15 May goes out untouched, so the field works only for users who are not tracked.

The obvious small fix is to respect Parameters.RootDate whenever the caller has filled it. I decide against that. The method writes into the object it receives, so a Parameters instance that is used twice already carries a RootDate from the first call. A screen left open overnight would then keep asking for yesterday, because I could not tell a day the caller chose from one this method wrote earlier. It would also quietly change the result for any existing caller that sets the field and gets today.

So the day becomes an explicit, optional second argument, RootDay, a nullable DateTime that defaults to null. Null means today, computed at the moment of the call as now. The worker class that uses this service calls customerCardList with the parameters alone, and that call still compiles and still sends today's date for tracked users. In the tracked branch the assignment becomes (RootDay ?? System.DateTime.Now).Date, which keeps the midnight truncation for both sources. A picker that returns 15 May 2024 16:00 therefore sends 15 May 2024 00:00.

The untracked case needs a decision as well. Ignoring the argument there would recreate the present fault in mirror image: a day is named and silently lost. I write it to RootDate in an else branch, and only when it has a value. RootEnable and the other Root fields remain the caller's, because this user has no tracking settings to copy, and switching route filtering on for them would be a different feature. If RootEnable is false in that case, the service probably pays no attention to the date, and the doc comment says that RootEnable stays as given.

Permissions do not move. RootOrderEnable, RootUserCode and OffRootProcessEnable are still taken from the active user whatever day is asked for, and the customer criteria are applied before the route part just as they are now. A caller can pick the day, not whose route it is. A screen that starts orders from the list should probably go on naming no day, so that it stays on today's route; the default makes that the effortless choice.

For planning a week I add customerRootPlan, which takes the parameters, a first day and a number of days. It has no route of its own and simply repeats customerCardList, so filters and permissions cannot drift apart between the two. It returns a list with one eOperationResult per day, in order, and the entry at index i belongs to FirstDay plus i days. Merging them into a single result would lose which customer belongs to which day, and would hide a day whose call came back as a failure.

The days are fetched one after another on purpose. Starting them together looks tempting, but every call writes its RootDate into the same Parameters object, and I cannot assume GetData has finished reading it before it first yields. Awaiting each call before the next one begins removes that question. The cost is that seven days take seven round trips in sequence, which seems acceptable for a planning view. An exception from one day ends the whole run, just as it would end a single call.

With FirstDay 13 May 2024 and DayCount 7, the requests carry 13 May through 19 May, and Parameters.RootDate is left at 19 May afterwards. That leftover is harmless for a later call by a tracked user, since RootDate is always rewritten, but an untracked caller that reuses the object without naming a day would send the 19th, so the remarks mention it. A DayCount of zero or below never enters the loop and gives an empty list without any call.

The header comment and the comment above the tracking condition both describe the old behaviour, so they change too. A test should pin down four things: no RootDay with tracking on gives today at midnight even when the caller filled RootDate; a RootDay with a time part is sent as that day at midnight; tracking off changes RootDate only when a RootDay is given; and the plan yields consecutive days in order. The service side still has to be checked for accepting past and future dates, though the field itself and its format are the same as before.

@@ -3,21 +3,33 @@
  * updates and card saves. Each method wraps sData.Company with its own parameters in an anonymous
  * object and hands it to a new ServiceObject<T>. That object's GetData call, with an integer
  * argument and a "Customer/..." route, yields the eOperationResult returned to the caller. Only
- * customerCardList changes its input, filling filter and Root fields from the signed-in user held
- * in sData.ActiveUser.
+ * customerCardList, and customerRootPlan through it, change their input, filling filter and Root
+ * fields from the signed-in user held in sData.ActiveUser. The Root day is today unless the caller
+ * names another one. customerRootPlan has no route of its own; it repeats customerCardList once
+ * for each day.
  */
 using SoldaVel.EntityMain.Common.Company;
 using SoldaVel.EntityMain.Customer.CARD;
 using SoldaVel.Mobile.Helper;
 using SoldaVel.Mobile.Model;
 using SoldaVel.EntityMain.Currency;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SoldaVel.Mobile.Services.Customer
 {
     public class CustomerService: WorkerBase
     {
-        public async Task<eOperationResult<eCustomerCardDefination>> customerCardList(eCustomerCardSP Parameters)
+        /// <summary>
+        /// Lists the customer cards that match Parameters and the settings of the signed-in user.
+        /// </summary>
+        /// <param name="Parameters">Filter values; some of them are overwritten, see below.</param>
+        /// <param name="RootDay">
+        /// Day whose Root is wanted; its time part is dropped. Without it a user with RootTracking
+        /// gets today. For a user without RootTracking a given day only replaces RootDate, and
+        /// RootEnable stays as the caller set it.
+        /// </param>
+        public async Task<eOperationResult<eCustomerCardDefination>> customerCardList(eCustomerCardSP Parameters, System.DateTime? RootDay = null)
         {
             eOperationResult<eCustomerCardDefination> _R = new eOperationResult<eCustomerCardDefination>();
             // When the user's customer criteria are active, the user's delegate, group, sector and
@@ -31,21 +43,46 @@
                 Parameters.AreaCode = sData.ActiveUser.UserDetail.AreaCode;
                 Parameters.SqlQuery = sData.ActiveUser.UserDetail.CSqlQuery;
             }
-            // With RootTracking on, RootEnable is forced true and RootDate is set to today at
-            // midnight. The order and off-Root flags copy the user's authorization settings, and
-            // RootUserCode takes the user's code. With RootTracking off, all Root fields keep the
-            // caller's values. SysUser is read only in this branch.
+            // With RootTracking on, RootEnable is forced true and RootDate is set to RootDay, or to
+            // today when no RootDay is given, at midnight. A RootDate already in Parameters is not
+            // used, since an earlier call may have left it there. The order and off-Root flags copy
+            // the user's authorization settings, and RootUserCode takes the user's code. SysUser is
+            // read only in this branch. With RootTracking off, all Root fields keep the caller's
+            // values, except that a given RootDay goes into RootDate.
             if(sData.ActiveUser.AuthorizationDetail.RootTracking)
             {
                 Parameters.RootEnable = true;
                 Parameters.RootOrderEnable = sData.ActiveUser.AuthorizationDetail.OrderRootTracking;
                 Parameters.RootUserCode = sData.ActiveUser.SysUser.Code;
-                Parameters.RootDate = System.DateTime.Now.Date;
+                Parameters.RootDate = (RootDay ?? System.DateTime.Now).Date;
                 Parameters.OffRootProcessEnable = sData.ActiveUser.AuthorizationDetail.OffRootProcess;
+            }
+            else if(RootDay.HasValue)
+            {
+                Parameters.RootDate = RootDay.Value.Date;
             }
             object _Parameters = new { MyCompany = sData.Company, MyParameters = Parameters };
             ServiceObject<eCustomerCardDefination> _Service = new ServiceObject<eCustomerCardDefination>();
             return await _Service.GetData(40, "Customer/CustomerList", _Parameters);
+        }
+
+        /// <summary>
+        /// Asks customerCardList for DayCount days in a row, starting with FirstDay. The list holds one
+        /// result per day in day order: the entry at index i belongs to FirstDay plus i days. A
+        /// DayCount of zero or less gives an empty list and makes no call.
+        /// </summary>
+        /// <remarks>
+        /// The days are fetched one after another, because every call writes its day into the same
+        /// Parameters object. Afterwards Parameters.RootDate holds the last day.
+        /// </remarks>
+        public async Task<List<eOperationResult<eCustomerCardDefination>>> customerRootPlan(eCustomerCardSP Parameters, System.DateTime FirstDay, int DayCount)
+        {
+            List<eOperationResult<eCustomerCardDefination>> _Plan = new List<eOperationResult<eCustomerCardDefination>>();
+            for (int _Day = 0; _Day < DayCount; _Day++)
+            {
+                _Plan.Add(await customerCardList(Parameters, FirstDay.AddDays(_Day)));
+            }
+            return _Plan;
         }
 
         /// <summary>
